Forwarding, closing, cancelling, rejecting and removing recipients each spell out for themselves how a batch of QS tasks becomes update requests, including the rule that a missing protocol entry is sent as an empty string. The five versions are the same today, but nothing keeps them so: a change to what a request carries has to be made five times, and a missed one would go unnoticed. That rule should be stated in one place for all five operations. What each operation sends, and how it fails, must stay exactly as it is, and commit must keep its own handling.

Five public methods here do the same job before their one service call. Each creates an empty list, walks the tasks, makes an UpdateTaskRequestDto from task.Id.Value and the protocol entry, adds it, and hands the list to its own method on _qsTaskServiceAccess. The expression that turns a null or empty entry into string.Empty is written out in full every time. The comment in CloseMultipleQsTasks even says that close, cancel and reject build identical requests and differ only in the receiving method, so the sameness is intended and not a coincidence.

The need comes from that intention being held up only by repetition. If a request ever has to carry one more value, or the treatment of an empty entry changes, someone has to find all five loops and alter them alike. Leaving out one of them still compiles and still sends something, so rejecting a task could quietly behave differently from cancelling it. The explanation of the null rule also sits only in the commit and forwarding methods, where a person working on recipient removal has little reason to look.

I want one private method, BuildUpdateTaskRequestDtos, that takes the tasks and returns the finished list, and five public methods that pass its result straight to the service. What remains in each of them is then what really distinguishes it: which access method is called and, for two of them, which recipient ids go along. The remark about null entries moves to the place where the rule is applied.

Commit is the tempting sixth user, and I leave it out. Its comment says that it goes through an UpdateTaskRequest entity and AutoMapper, and that it passes ProtocolEntryToAdd as it is, null included. Sending it through the shared method would turn a null into an empty string on that path, and the server may well tell the two apart. A switch on the shared method to keep null would bring back the branching I am trying to get rid of. I only reword the comment, so that it points to the shared method and says why commit stays apart from it.

I also consider one general batch method that takes the service call as a delegate, so that each public method shrinks to naming its target. That fits close, cancel and reject, but forward and recipient removal have a second argument, so they would need a lambda or an overload. Sharing only the building of the list covers all five in the same way and keeps the service calls readable as ordinary calls.

The shared method has to fill its list eagerly. A Select returned without materialising it would be shorter, but task.Id.Value would then be read only when somebody enumerates the sequence, which could be inside the access layer after the call has begun. Today a bad task stops the batch before the service is reached, and that is worth keeping. I therefore keep the foreach and return a filled list, and I say so in a comment above the method, because it is the kind of detail a later tidy-up could undo.

Keeping foreach also preserves a smaller behaviour. With a null tasks argument the present loop fails with a NullReferenceException, while a LINQ operator would raise an ArgumentNullException. I doubt that anyone depends on this, but there is no reason for it to change as a side effect. The return type is IList<UpdateTaskRequestDto>, the same static type that the five locals have now, so the calls to the access interface bind just as they do today.

Take a close batch with two tasks: id 12 with a null entry and id 15 with the entry "Checked". Under the present loop the service receives two requests, 12 with an empty string and 15 with "Checked", in that order. Under the new code the shared method walks the same sequence with the same condition and gives the same two requests. An entry made only of spaces is neither null nor empty, so it goes through unchanged in both.

Now take a cancel batch with ids 12, unset and 15. At present the second task makes task.Id.Value throw an InvalidOperationException, the partly filled list is dropped, and CancelMultipleQsTasks on the access object is never called. With the new code the exception arises inside BuildUpdateTaskRequestDtos, which is evaluated as an argument before the service call takes place, so again nothing is sent. An empty batch still reaches the service with an empty list, as it does now.

Forwarding needs some care over order. It works out recipientIds first and reads the tasks afterwards, so when both inputs are bad, the recipients decide which exception surfaces. I keep the recipient line ahead of the call that builds the requests, and with it the filter that drops users without an id. Recipient removal goes on passing its ids unfiltered, and its comment on that point remains correct.

Nothing changes for the callers. The class is registered in the container as IQsTaskService, and every public signature stays as it is, so the registration and whatever resolves that interface are unaffected. The new method is private and static, since it uses no instance state. No new import is needed either: the list types and the DTO are already in use here, and Where and Select are still needed for the recipients.

Tests with a substitute for IQsTaskServiceAccess should pin down the contract for each of the five operations: ids and order preserved, null and empty entries sent as an empty string, other text untouched, and only the matching access method called. A batch containing a task without an id should throw and leave the substitute uncalled. For forwarding, users with ids 3, unset and 7 should arrive as 3 and 7. A commit case with a null entry is also worth having, to guard against somebody folding it into the shared path later; what it should expect depends on the AutoMapper configuration, which still has to be checked.

@@ -30,8 +30,8 @@
         public void CommitMultipleQsTasks(IEnumerable<Task> tasks)
         {
             // Commit builds an UpdateTaskRequest entity and lets AutoMapper produce the DTO. It
-            // passes ProtocolEntryToAdd as it is, null included, whereas the other batches here
-            // replace a null or empty entry with string.Empty.
+            // passes ProtocolEntryToAdd as it is, null included, so it stays apart from
+            // BuildUpdateTaskRequestDtos, which turns a null or empty entry into string.Empty.
             var updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
             foreach (var task in tasks)
             {
@@ -44,73 +44,55 @@
 
         public void ForwardMultipleQsTasks(IEnumerable<Task> tasks, IEnumerable<User> recipients)
         {
-            IList<UpdateTaskRequestDto> updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
             // Recipients without an Id are dropped instead of throwing; for example, users with
             // ids 3, unset and 7 are sent as [3, 7].
             var recipientIds = recipients.Where(recipient => recipient.Id.HasValue).Select(recipient => recipient.Id.Value).ToList();
 
-            foreach (var task in tasks)
-            {
-                // A null entry becomes string.Empty, so the DTO never carries null for the
-                // protocol entry on this path.
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
-
-                updateTaskRequestDtos.Add(request);
-            }
-
-            _qsTaskServiceAccess.ForwardMultipleQsTasks(updateTaskRequestDtos, recipientIds);
+            _qsTaskServiceAccess.ForwardMultipleQsTasks(BuildUpdateTaskRequestDtos(tasks), recipientIds);
         }
 
         public void CloseMultipleQsTasks(IEnumerable<Task> tasks)
         {
-            IList<UpdateTaskRequestDto> updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                // Close, cancel and reject build identical requests and differ only in which
-                // access method receives the list.
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
-                updateTaskRequestDtos.Add(request);
-            }
-
-            _qsTaskServiceAccess.CloseMultipleQsTasks(updateTaskRequestDtos);
+            // Close, cancel and reject send identical requests and differ only in which access
+            // method receives the list.
+            _qsTaskServiceAccess.CloseMultipleQsTasks(BuildUpdateTaskRequestDtos(tasks));
         }
 
         public void CancelMultipleQsTasks(IEnumerable<Task> tasks)
         {
-            IList<UpdateTaskRequestDto> updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
-                updateTaskRequestDtos.Add(request);
-            }
-
-            _qsTaskServiceAccess.CancelMultipleQsTasks(updateTaskRequestDtos);
+            _qsTaskServiceAccess.CancelMultipleQsTasks(BuildUpdateTaskRequestDtos(tasks));
         }
 
         public void RejectMultipleQsTasks(IEnumerable<Task> tasks)
         {
-            IList<UpdateTaskRequestDto> updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
-                updateTaskRequestDtos.Add(request);
-            }
-
-            _qsTaskServiceAccess.RejectMultipleQsTasks(updateTaskRequestDtos);
+            _qsTaskServiceAccess.RejectMultipleQsTasks(BuildUpdateTaskRequestDtos(tasks));
         }
 
         public void RemoveRecipientsMultipleQSTasks(List<Task> tasks, List<int> recipientIds)
         {
+            // recipientIds is passed on unfiltered and unchanged, unlike the User list that
+            // ForwardMultipleQsTasks reduces to ids.
+            _qsTaskServiceAccess.RemoveRecipientsMultipleQSTasks(BuildUpdateTaskRequestDtos(tasks), recipientIds);
+        }
+
+        // Builds the requests for every batch except commit. The list is filled before it is
+        // returned, so a task without an Id throws here and the service is never called.
+        private static IList<UpdateTaskRequestDto> BuildUpdateTaskRequestDtos(IEnumerable<Task> tasks)
+        {
             IList<UpdateTaskRequestDto> updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
             foreach (var task in tasks)
             {
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
+                // A null entry becomes string.Empty, so the DTO never carries null for the
+                // protocol entry.
+                var request = new UpdateTaskRequestDto
+                {
+                    TaskId = task.Id.Value,
+                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                };
                 updateTaskRequestDtos.Add(request);
             }
 
-            // recipientIds is passed on unfiltered and unchanged, unlike the User list that
-            // ForwardMultipleQsTasks reduces to ids.
-            _qsTaskServiceAccess.RemoveRecipientsMultipleQSTasks(updateTaskRequestDtos, recipientIds);
+            return updateTaskRequestDtos;
         }
     }
 }
